The digital loyalty card screen can only report a problem through a pop-up alert. When the code lookup fails because there is no card, the service returns no code, or the call throws, the reason goes into the alert and is then lost. The page has nothing it can bind to show the reason inline. A caller that wants to refresh the code in the background also cannot avoid interrupting the user with an alert. The reason for the last failure should stay available on the view model, and the alert should be optional. Existing callers must keep today's behaviour.

Today `LoadDigitalCard` has three ways to fail. An empty `Card` returns before `IsBusy` is set. A response with a null or empty `Result` fails after the service call. An exception fails after being logged. Each path sets `HasCard` to false and awaits `DisplayAlert.ShowErrorAsync` with a message, then returns false. The message is the localized "GalnoViaNoCode" text, the first usable entry from `FirstMessage`, or the localized "GenericError" text. The text only ever reaches the alert. Once the user dismisses it, nothing on the view model says why `HasCard` is false.

I want the reason to stay on the view model as a bindable property, `ErrorMessage`. It is set on every failure and cleared on success. The alert becomes a choice of the caller, through an optional `showAlert` parameter that defaults to true. The page awaits `LoadDigitalCard()` with no arguments and acts on a false result, so the default keeps it compiling and behaving exactly as now. A caller that refreshes quietly can pass false and rely on `ErrorMessage` and `HasCard` alone.

The three failure paths would each need the same three steps: set `HasCard`, set `ErrorMessage`, maybe show the alert. Rather than repeat that, I add a private `ReportFailureAsync(message, showAlert)`. The ordering stays as today: `HasCard` goes false before the alert is awaited, and `ErrorMessage` is set just before the alert. In the two paths inside the try block, the alert is still awaited before the finally block clears `IsBusy`. So the comment there stays true when an alert shows. When no alert is requested, `IsBusy` simply clears sooner.

I considered two other ways to control the alert. One is a settable property on the view model that switches alerts off. That would be state lingering between calls, and a page could forget to reset it. The other is a separate quiet-refresh method, but that would copy the whole fetch logic or wrap a parameter anyway. A per-call optional argument keeps the decision next to the call that it affects. I also considered passing the message out through an event. A plain property fits the existing pattern, where `Code` and `HasCard` are already `SetProperty` properties that the page binds to.

Some examples. Suppose `Card` is "123" and the service returns a response whose `Result` is null and whose `Messages` is a list holding "" and "Expired". Today `HasCard` becomes false, an alert says "Expired", and the method returns false. With the new lines and the default argument, the same alert appears and `ErrorMessage` is also "Expired". With `showAlert` false, no alert appears, `ErrorMessage` is "Expired", and the result is still false. With an empty `Card` and `showAlert` false, the service is still never called. `ErrorMessage` becomes the localized "GalnoViaNoCode" text and nothing pops up.

On success, `ErrorMessage` is set to null next to `HasCard = true`, so a stale reason does not outlive a good code. I deliberately do not clear it at the start of a load. A page showing the previous reason keeps it until the new outcome is known, which avoids flicker during a background refresh. I also leave `Code` alone on failure, as it is today. Bindings that hide the code should keep keying off `HasCard`.

The header comment at the top of the file says each failure path shows an alert, and that is no longer unconditionally true. The method's summary says false comes "after telling the user why". Both need rewording to mention `ErrorMessage` and the `showAlert` switch. `FirstMessage` is untouched. Its null result still makes the caller fall back to the localized text, which now lands in `ErrorMessage` as well.

A test should cover all three failure paths, each with `showAlert` false. In each case no alert is shown, `HasCard` is false, and `ErrorMessage` holds the expected text: the localized "GalnoViaNoCode" for an empty card and for a null response, the first non-empty message when `Messages` has one, and the localized "GenericError" when the service throws. A further case should check that a later success clears `ErrorMessage` and sets `Code`. A final case should confirm that calling with no argument still shows the alert on each failure path.

@@ -1,7 +1,8 @@
 /*
  * Fetches a one-time code for the loyalty card in Card and exposes it through Code and HasCard.
  * LoadDigitalCard checks Card, then calls the loyalty service while IsBusy is set. Each failure
- * path sets HasCard false and shows an alert, with text from FirstMessage or a localized fallback.
+ * path sets HasCard false and ErrorMessage to text from FirstMessage or a localized fallback, and
+ * shows that text in an alert unless the caller passes showAlert false.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         private decimal points;
         private string code;
         private bool hasCard;
+        private string errorMessage;
 
         public string Card { get => card; set => SetProperty(ref card, value); }
 
@@ -29,16 +31,21 @@
         public bool HasCard { get => hasCard; set => SetProperty(ref hasCard, value); }
 
         /// <summary>
-        /// Asks for the card's code. False (after telling the user why) when there is no card or
-        /// no code.
+        /// Why the last LoadDigitalCard failed, so the page can show it inline; null after a
+        /// successful load.
         /// </summary>
-        public async Task<bool> LoadDigitalCard()
+        public string ErrorMessage { get => errorMessage; set => SetProperty(ref errorMessage, value); }
+
+        /// <summary>
+        /// Asks for the card's code. False when there is no card or no code; the reason is then in
+        /// ErrorMessage and, unless showAlert is false, also shown to the user in an alert.
+        /// </summary>
+        public async Task<bool> LoadDigitalCard(bool showAlert = true)
         {
             // An empty Card returns before IsBusy is set, so the service is never called.
             if (string.IsNullOrEmpty(Card))
             {
-                HasCard = false;
-                await DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["GalnoViaNoCode"]);
+                await ReportFailureAsync(LocalizationResourceManager.Instance["GalnoViaNoCode"], showAlert);
                 return false;
             }
 
@@ -52,18 +59,17 @@
                 {
                     Code = response.Result;
                     HasCard = true;
+                    ErrorMessage = null;
                     return true;
                 }
 
-                HasCard = false;
-                await DisplayAlert.ShowErrorAsync(FirstMessage(response?.Messages) ?? LocalizationResourceManager.Instance["GalnoViaNoCode"]);
+                await ReportFailureAsync(FirstMessage(response?.Messages) ?? LocalizationResourceManager.Instance["GalnoViaNoCode"], showAlert);
                 return false;
             }
             catch (Exception exception)
             {
                 Logs.Exception(exception);
-                HasCard = false;
-                await DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["GenericError"]);
+                await ReportFailureAsync(LocalizationResourceManager.Instance["GenericError"], showAlert);
                 return false;
             }
             finally
@@ -72,6 +78,18 @@
                 // show.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Marks the card as unavailable with message as the reason, and shows it in an alert when
+        /// showAlert is true.
+        /// </summary>
+        private async Task ReportFailureAsync(string message, bool showAlert)
+        {
+            HasCard = false;
+            ErrorMessage = message;
+            if (showAlert)
+                await DisplayAlert.ShowErrorAsync(message);
         }
 
         /// <summary>
